MemoryAt in gtExtendedChunk does a full integer division on every lookup, even when the index falls in the block that is already active, and it repeats bookkeeping checks whenever it moves to another block. Readers probably call it once per small piece of data, so this cost adds up. Make lookups cheaper, especially repeated ones within one block, while returning the same pointers and keeping the same block active afterwards.

MemoryAt turns a flat index into a block number by computing index / m_iChunkSize, and only then compares the result with m_iActiveIndex. The division is therefore paid on every call, including the case where the active block already holds the index. After it comes a multiplication and subtraction to get the position inside the block. Neighbouring lookups probably dominate in a pool like this, so the usual case pays for an answer it mostly already has.

The active block covers m_iChunkSize indexes starting at m_iChunkSize * m_iActiveIndex. I can subtract that start first and check whether the result lies from 0 up to but not including m_iChunkSize. If it does, that result is already the position to pass to the block, and no division is needed. Only a miss has to divide and work out the position again. With m_iChunkSize 100 and m_iActiveIndex 1, index 120 today gives 120 / 100 = 1, which matches, and then asks the block for 20. With the new test, 120 - 100 is 20, which is in range, so the block is asked for 20 straight away. Index 230 gives 130, which is out of range, so the division yields block 2 and position 30, as it does now.

The block switch also does more than it needs to. It reads System.Environment.HasShutdownStarted twice, rechecks references for null after calling a method on them, and sets m_pActiveChunk to null just before assigning it again. One read of the shutdown state can serve both releases, and a local for the outgoing block makes the rechecks and the temporary null unnecessary. I keep AddReference on the incoming block ahead of the release of the old one, and keep both ReleaseObject calls with their DestroyObject follow-up. Dropping the temporary reference looks tempting, but it could change when a block reaches zero, and that is not a risk to take for speed.

I considered storing the start of the active block in a field, which would save the multiplication too. Every place that moves m_iActiveIndex would then have to keep that field in step, and a multiplication is cheap beside a division. I also leave the GetByIndex call alone: a direct table of blocks would depend on how the list orders its insertions, which would need checking first.

The two forms agree for any non-negative index and positive block size. The early null return just above probably rules out negative indexes, and that is worth confirming. Tests should pin the edges with a block size of 100: indexes 99, 100, 199 and 200, each looked up from the same block and from a neighbouring one. A backward step matters as well: index 40 with block 1 active gives -60, which must lead to block 0 at position 40. Alternating between two blocks should keep returning the pointers it returns today.

@@ -100,33 +100,27 @@
 			{
 				return null;
 			}
-			int xo;
-			if((xo = index / m_iChunkSize) != m_iActiveIndex)
+			// The active block covers m_iChunkSize indexes from m_iChunkSize*m_iActiveIndex on, so
+			// a lookup that lands inside it needs no division. Only a miss works out the block.
+			int offset = index - m_iChunkSize * m_iActiveIndex;
+			if((offset < 0) || (offset >= m_iChunkSize))
 			{
+				int xo = index / m_iChunkSize;
+				offset = index - m_iChunkSize * xo;
 				m_iActiveIndex = xo;
 				// The cast reaches the 1-based base GetByIndex rather than gtLinkedListEx's
 				// 0-based one, hence xo+1. For example, index 120 with block size 100 gives xo 1
 				// and offset 20.
 				gtSimpleChunk NewChunk = (gtSimpleChunk)((gtLinkedList)m_pChunkList).GetByIndex(xo+1);
 				if(NewChunk!=null) NewChunk.AddReference();
-				if(m_pActiveChunk!=null && System.Environment.HasShutdownStarted==false)
-				{
-					if(m_pActiveChunk.ReleaseObject()==0)
-					{
-						if(m_pActiveChunk != null) m_pActiveChunk.DestroyObject();
-					}
-					m_pActiveChunk = null;
-				}
+				// One shutdown check serves both releases of the swap.
+				bool release = (System.Environment.HasShutdownStarted==false);
+				gtSimpleChunk OldChunk = m_pActiveChunk;
+				if(release && OldChunk!=null && OldChunk.ReleaseObject()==0) OldChunk.DestroyObject();
 				m_pActiveChunk = NewChunk;
-				if(NewChunk!=null && System.Environment.HasShutdownStarted==false)
-				{
-					if(NewChunk.ReleaseObject()==0)
-					{
-						if(NewChunk != null) NewChunk.DestroyObject();
-					}
-				}
+				if(release && NewChunk!=null && NewChunk.ReleaseObject()==0) NewChunk.DestroyObject();
 			}
-			return (m_pActiveChunk.MemoryAt(index - m_iChunkSize * xo) );
+			return (m_pActiveChunk.MemoryAt(offset) );
 		}
 
 		public void Destroy()
